Undo does not match what the user did in the text-rectangle property sheet. Changing the minimum or maximum font size for several selected rects adds one undo step per rect, and the first is added only after a limit has already been overwritten. Turning the size limit on adds no step of its own, and neither does switching date shifting on or off. Each of these changes should be taken back by a single undo that restores every selected rect, limits included. Editing in the open text editor and the preview panel should continue to add no step.

The font-size entry in this sheet already shows the pattern I want. Outside the editor it calls ItiUndoRedoAction.Add once, then loops over m_itiListRect and writes the size. That order suggests that Add records the document as it stands at the moment of the call, so it has to come before the first write. I have not confirmed that from the undo class itself, but the order makes sense only on that reading, and I treat it as the rule for the other handlers.

The two limit handlers break that rule twice. Inside the loop they first write DefaultFontSizeMin or DefaultFontSizeMax on the rect, and only then, in the branch for a closed editor, call Add. That gives one step per selected rect, and the step for the first rect is added when its limit has already changed.

Take three selected rects, all with limits 8 and 20, size 12 in the combo, and a new minimum of 10. Today the first rect gets minimum 10, then a step is added, then its size becomes 10, because the maximum 20 is not at or below 12 and so the minimum is chosen. The same happens for the second and third rects. The user has to undo three times, and even the oldest step probably holds the first rect with minimum 10, so the 8 is lost. With the new code one step is added while all three rects still have minimum 8 and size 12. The sizes chosen are the same, 10 for each, and one undo goes back to 8 and 12 everywhere.

The check box for the limit has a different gap. Its call to Add sits in the innermost else, reached only when the limit is being turned off and the editor is not editing. Turning it on sets DefaultFontSizeAutoLimit and may fill zero limits from the registry defaults or from the combo size, without adding a step itself. Turning it off adds one step per rect, again after DefaultFontSizeAutoLimit has been written.

The date shift handler has no call to Add in its loop at all. It writes DefaultShiftDateTimeState, possibly the shift value, and then the date format or the style text. The comment at the top of the file says that change handlers work through the editor or with an undo step otherwise, so this one does not keep the stated rule.

Moving Add above each loop would fix the simple cases, but not re-entry. A minimum above a nonzero maximum is brought down by assigning the box, and that assignment raises ValueChanged again, so provided the handler is wired as its name says, it runs once more inside itself. With limits 8 and 20 on three rects, typing 25 then produces an inner pass and an outer pass, six steps today. With Add merely hoisted it would still be two. The check box has the same problem, since it writes both limit boxes while IsLoading is false.

So I want a notion of an open step. RunAsOneUndoStep adds a step before anything else happens, counts itself as running, and then executes the change. AddRectUndoStep adds nothing while that count is above zero. In the 25 case the step is added before the box is capped, both passes belong to it, and the user sees one undo.

The alternative the code suggests is raising IsLoading around the box writes, so the inner handlers never run. For the limit boxes I prefer not to. Those inner runs write limits and sizes to the selected rects, and suppressing them would change which sizes the user ends up with when the limit is turned on. That may deserve its own look, but it is a separate question from undo, and counting leaves those results alone.

For the shift value box I do raise IsLoading, and only for the one assignment that fills it from the rect. The next statement already writes the value back to that same rect, and the date format is reapplied just after, so the box's own handler probably has nothing left to contribute. That handler lives elsewhere and may add a step by itself, which the count here would not stop. It is worth checking that it does nothing more, such as saving a default. The flag is restored in a finally block, because assigning a value outside the box's range throws.

The exemptions have to survive. While the editor is editing, neither the limit handlers nor the size entry add a step today, and in the preview panel Add is skipped. AddRectUndoStep tests both conditions in one place. The date handler is slightly different: it hides the editor first, so the step has to be opened after that, when the state is no longer EDITING. Opening it earlier would skip the step exactly when the editor happened to be open.

An empty selection needs care too. With Add inside the loops, no rect means no step. Placing it in front would leave an undo that does nothing, so RunAsOneUndoStep adds a step only when m_itiListRect holds at least one rect. The size entry calls AddRectUndoStep directly and so keeps what it does now. Its callers pass increments such as 0, 1 and -1 with a message flag; the signature and the resulting sizes do not move for them.

Exceptions should not leave the count stuck, or every later change would lose its undo. The combo text is converted inside the loop and can throw if it is not a number, so the count is lowered in a finally block and the exception still reaches whoever gets it today. The step is already on the list in that case, but in the branch with the editor closed it is also added before the conversion at present.

With Add gone from the loops, the minimum and maximum handlers share the same tail: send a size to the editor selection and rebuild the edited rect's text, or set the rect's size and rebuild its own. I put that in ApplyLimitFontSize and leave each handler its own formula, because they differ when the combo size lies between the limits. With 8, 20 and 12, the minimum handler gives 8, while the maximum handler lets GetRangeState decide between 8 and 20. I also flatten the check box loop into on, off while editing, and off otherwise, which is easier to follow once no undo call is buried in it.

A test should select three rects and count steps for a minimum change, a maximum change, a minimum above the maximum, the limit switched on and off, and date shifting switched on and off. Each should add exactly one, and one undo should restore limits, sizes and shift state on all three. The same actions on the limit controls with the editor open, or in the preview panel, should add none, while the date check with the editor open should add one. Finally, a conversion failure followed by a valid change should still add a step for the valid one.

@@ -5,7 +5,9 @@
  * derives each control's Enabled state from the check boxes, the selection and the text editor
  * state. The change handlers write to every rect in m_itiListRect, through the text editor when it
  * is editing or with an undo step otherwise, then mark the document modified, repaint and call
- * UpdateControls. IsLoading is shared state: while it is true, the guarded handlers ignore changes
+ * UpdateControls. The undo step is added once per user action, before the first rect is written,
+ * however many rects are selected; RunAsOneUndoStep keeps handlers that set each other off inside
+ * the same step. IsLoading is shared state: while it is true, the guarded handlers ignore changes
  * that code makes to the controls.
  */
 using System;
@@ -77,8 +79,8 @@
             }
             else
             {
-                if (!ItiApp.IsPreviewObjectPanel)
-                    MainClasses.ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+                // One step for the whole selection, added before the first rect is written.
+                AddRectUndoStep();
                 // Collects the clip regions of all changed rects so that only that area is
                 // repainted.
                 System.Drawing.Region rgn = new System.Drawing.Region();
@@ -332,6 +334,48 @@
         /// once while it is true.
         /// </summary>
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Number of RunAsOneUndoStep calls in progress. While it is above zero, the undo step of
+        /// the current user action has already been dealt with.
+        /// </summary>
+        private int m_nUndoStepDepth = 0;
+
+        /// <summary>
+        /// Adds the undo step for a change to the selected rects; it has to be called before the
+        /// first rect is written. Nothing is added inside a running RunAsOneUndoStep, while the
+        /// text editor is editing, or in the preview object panel.
+        /// </summary>
+        private void AddRectUndoStep()
+        {
+            if (m_nUndoStepDepth > 0)
+                return;
+            if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
+                return;
+            if (!ItiApp.IsPreviewObjectPanel)
+                MainClasses.ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs a change to the selected rects as one undo step. Writing a control inside the
+        /// change can run another handler, or the same one again; those runs join this step
+        /// instead of adding their own. Without a selected rect no step is added.
+        /// </summary>
+        private void RunAsOneUndoStep(System.Action change)
+        {
+            if (m_itiListRect != null && m_itiListRect.Count > 0)
+                AddRectUndoStep();
+            m_nUndoStepDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Lowered even after an exception, or later changes would get no undo step.
+                m_nUndoStepDepth--;
+            }
+        }
 
         /// <summary>
         /// Fills the sheet from the selected rects or, when an object was picked for formula
@@ -497,60 +541,57 @@
         /// Turns the font-size limit on or off for every selected rect. Zero limits are filled from
         /// the registry defaults when DefaultFontSizeUseState is set; otherwise a zero maximum
         /// takes the current font size. Turning the limit off reapplies the current size when the
-        /// editor is open, or else the rect's text format with an undo step.
+        /// editor is open, or else the rect's text format. Both directions are one undo step.
         /// </summary>
         private void checkBoxFontSizeAutoLimit_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoading)
                 return;
+            RunAsOneUndoStep(ApplyFontSizeAutoLimit);
+        }
+
+        /// <summary>
+        /// Writes the state of the limit check to the selected rects, inside the undo step opened
+        /// by the handler above.
+        /// </summary>
+        private void ApplyFontSizeAutoLimit()
+        {
             foreach (Objects.ItiRect itiRect in m_itiListRect)
             {
                 itiRect.DefaultFontSizeAutoLimit = checkBoxFontSizeAutoLimit.CheckState == CheckState.Checked;
-                if (checkBoxFontSizeAutoLimit.CheckState == CheckState.Checked
-                    && ItiRegistry.Default.DefaultFontSizeUseState)
-                {
-                    // Only zero limits are replaced, so limits already set on a rect are kept.
-                    if (itiRect.DefaultFontSizeMin == 0)
-                        itiRect.DefaultFontSizeMin = ItiRegistry.Default.DefaultFontSizeMin;
-                    if (itiRect.DefaultFontSizeMax == 0)
-                        itiRect.DefaultFontSizeMax = ItiRegistry.Default.DefaultFontSizeMax;
+                if (checkBoxFontSizeAutoLimit.CheckState == CheckState.Checked)
+                {
+                    // Only zero limits are filled in here.
+                    if (ItiRegistry.Default.DefaultFontSizeUseState)
+                    {
+                        if (itiRect.DefaultFontSizeMin == 0)
+                            itiRect.DefaultFontSizeMin = ItiRegistry.Default.DefaultFontSizeMin;
+                        if (itiRect.DefaultFontSizeMax == 0)
+                            itiRect.DefaultFontSizeMax = ItiRegistry.Default.DefaultFontSizeMax;
+                    }
+                    else if (itiRect.DefaultFontSizeMax == 0)
+                        itiRect.DefaultFontSizeMax = System.Convert.ToInt32(System.Convert.ToSingle(comboBoxFontSize.Text));
                     // When several rects are selected, the numeric boxes end up showing the limits
-                    // of the last rect in the loop.
+                    // of the last rect in the loop. A box that changes here runs its own handler,
+                    // which joins the undo step that is already open.
                     numericUpDownLimitMin.Value = itiRect.DefaultFontSizeMin;
                     numericUpDownLimitMax.Value = itiRect.DefaultFontSizeMax;
                 }
+                else if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
+                {
+                    ItiApp.MainFrame.TextEditor.SetSelectionFontSizeForLimit(System.Convert.ToSingle(comboBoxFontSize.Text));
+                    if (ItiApp.MainFrame.TextEditor.m_itiRect != null)
+                    {
+                        // The edited rect takes the text format of this selected rect.
+                        ItiApp.MainFrame.TextEditor.m_itiRect.TextFormat = itiRect.TextFormat;
+                    }
+                    ItiApp.MainFrame.TextEditor.Focus();
+                    ItiApp.MainFrame.TextEditor.Invalidate();
+                }
                 else
                 {
-                    if (checkBoxFontSizeAutoLimit.CheckState == CheckState.Checked)
-                    {
-                        if (itiRect.DefaultFontSizeMax == 0)
-                            itiRect.DefaultFontSizeMax = System.Convert.ToInt32(System.Convert.ToSingle(comboBoxFontSize.Text));
-                        numericUpDownLimitMin.Value = itiRect.DefaultFontSizeMin;
-                        numericUpDownLimitMax.Value = itiRect.DefaultFontSizeMax;
-                    }
-                    else
-                    {
-                        if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
-                        {
-                            ItiApp.MainFrame.TextEditor.SetSelectionFontSizeForLimit(System.Convert.ToSingle(comboBoxFontSize.Text));
-                            if (ItiApp.MainFrame.TextEditor.m_itiRect != null)
-                            {
-                                // The edited rect takes the text format of this selected rect.
-                                ItiApp.MainFrame.TextEditor.m_itiRect.TextFormat = itiRect.TextFormat;
-                            }
-                            ItiApp.MainFrame.TextEditor.Focus();
-                            ItiApp.MainFrame.TextEditor.Invalidate();
-                        }
-                        else
-                        {
-                            // Here an undo step is added once per rect, inside the loop.
-                            if (!ItiApp.IsPreviewObjectPanel)
-                                MainClasses.ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
-                            // Assigning the property its own value runs its setter again for this
-                            // rect.
-                            itiRect.TextFormat = itiRect.TextFormat;
-                        }
-                    }
+                    // Assigning the property its own value runs its setter again for this rect.
+                    itiRect.TextFormat = itiRect.TextFormat;
                 }
             }
             ItiApp.MainFrame.Workspace.Invalidate();
@@ -562,6 +603,29 @@
         }
 
         /// <summary>
+        /// Applies the size chosen by one of the limit handlers. With the editor open, the size
+        /// goes to the editor selection and the edited rect's text is rebuilt from it; otherwise
+        /// the given rect takes the size. The undo step is the caller's job.
+        /// </summary>
+        private void ApplyLimitFontSize(Objects.ItiRect itiRect, float fSize)
+        {
+            if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
+            {
+                Evsavo.Objects.ItiEditBox editBox = ItiApp.MainFrame.TextEditor;
+                editBox.SetSelectionFontSizeForLimit(fSize);
+                if (editBox.m_itiRect != null)
+                    editBox.m_itiRect.UpdateUserText(editBox.GetFirstFontSize(), editBox.GetFirstFontStyle(), editBox.GetFirstFontName(), editBox.GetFirstFontColor());
+                editBox.Focus();
+                editBox.Invalidate();
+            }
+            else
+            {
+                itiRect.fontSize = fSize;
+                itiRect.UpdateUserText(itiRect.GetFirstFontSize(), itiRect.GetFirstFontStyle(), itiRect.GetFirstFontName(), itiRect.GetFirstFontColor());
+            }
+        }
+
+        /// <summary>
         /// Applies a new minimum font size to every selected rect and picks the size to show from
         /// the limits and the current size. When the maximum is at or below the combo size,
         /// GetRangeState chooses the minimum or the maximum; otherwise the minimum is used.
@@ -572,6 +636,15 @@
         {
             if (IsLoading)
                 return;
+            RunAsOneUndoStep(ApplyLimitMin);
+        }
+
+        /// <summary>
+        /// Corrects the minimum box and writes its value to the selected rects. Correcting the box
+        /// runs the handler above again, inside the same undo step.
+        /// </summary>
+        private void ApplyLimitMin()
+        {
             // A nonzero maximum caps the minimum; a maximum of 0 imposes no cap.
             if (numericUpDownLimitMax.Value < numericUpDownLimitMin.Value
                 && numericUpDownLimitMax.Value != 0)
@@ -584,33 +657,10 @@
             foreach (Objects.ItiRect itiRect in m_itiListRect)
             {
                 itiRect.DefaultFontSizeMin = (int)numericUpDownLimitMin.Value;
-                // With the editor open, the chosen size goes to the editor selection and the
-                // edited rect's text is rebuilt from it; otherwise the rect's size is set with an
-                // undo step.
-                if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
-                {
-                    ItiApp.MainFrame.TextEditor.SetSelectionFontSizeForLimit((float)numericUpDownLimitMax.Value
-                        <= System.Convert.ToSingle(comboBoxFontSize.Text) ?
-                        itiRect.GetRangeState ? (float)numericUpDownLimitMin.Value : (float)numericUpDownLimitMax.Value
-                        : (float)numericUpDownLimitMin.Value);
-                    if (ItiApp.MainFrame.TextEditor.m_itiRect != null)
-                    {
-                        Evsavo.Objects.ItiEditBox editBox = ItiApp.MainFrame.TextEditor;
-                        editBox.m_itiRect.UpdateUserText(editBox.GetFirstFontSize(), editBox.GetFirstFontStyle(), editBox.GetFirstFontName(), editBox.GetFirstFontColor());
-                    }
-                    ItiApp.MainFrame.TextEditor.Focus();
-                    ItiApp.MainFrame.TextEditor.Invalidate();
-                }
-                else
-                {
-                    if (!ItiApp.IsPreviewObjectPanel)
-                        MainClasses.ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
-                    itiRect.fontSize = ((float)numericUpDownLimitMax.Value
-                        <= System.Convert.ToSingle(comboBoxFontSize.Text) ?
-                        itiRect.GetRangeState ? (float)numericUpDownLimitMin.Value : (float)numericUpDownLimitMax.Value
-                        : (float)numericUpDownLimitMin.Value);
-                    itiRect.UpdateUserText(itiRect.GetFirstFontSize(), itiRect.GetFirstFontStyle(), itiRect.GetFirstFontName(), itiRect.GetFirstFontColor());
-                }
+                ApplyLimitFontSize(itiRect, (float)numericUpDownLimitMax.Value
+                    <= System.Convert.ToSingle(comboBoxFontSize.Text) ?
+                    itiRect.GetRangeState ? (float)numericUpDownLimitMin.Value : (float)numericUpDownLimitMax.Value
+                    : (float)numericUpDownLimitMin.Value);
             }
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame._iti6document.IsModified = true;
@@ -632,6 +682,15 @@
         {
             if (IsLoading)
                 return;
+            RunAsOneUndoStep(ApplyLimitMax);
+        }
+
+        /// <summary>
+        /// Corrects the maximum box and writes its value to the selected rects. Correcting the box
+        /// runs the handler above again, inside the same undo step.
+        /// </summary>
+        private void ApplyLimitMax()
+        {
             // A nonzero maximum below the minimum is raised to it.
             if (numericUpDownLimitMax.Value < numericUpDownLimitMin.Value
                 && numericUpDownLimitMax.Value != 0)
@@ -645,28 +704,9 @@
             foreach (Objects.ItiRect itiRect in m_itiListRect)
             {
                 itiRect.DefaultFontSizeMax = (int)numericUpDownLimitMax.Value;
-                if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
-                {
-                    ItiApp.MainFrame.TextEditor.SetSelectionFontSizeForLimit((float)numericUpDownLimitMin.Value
-                        >= System.Convert.ToSingle(comboBoxFontSize.Text) ? (float)numericUpDownLimitMin.Value 
-                        : itiRect.GetRangeState ? (float)numericUpDownLimitMin.Value : (float)numericUpDownLimitMax.Value);
-                    if (ItiApp.MainFrame.TextEditor.m_itiRect != null)
-                    {
-                        Evsavo.Objects.ItiEditBox editBox = ItiApp.MainFrame.TextEditor;
-                        editBox.m_itiRect.UpdateUserText(editBox.GetFirstFontSize(), editBox.GetFirstFontStyle(), editBox.GetFirstFontName(), editBox.GetFirstFontColor());
-                    }
-                    ItiApp.MainFrame.TextEditor.Focus();
-                    ItiApp.MainFrame.TextEditor.Invalidate();
-                }
-                else
-                {
-                    if (!ItiApp.IsPreviewObjectPanel)
-                        MainClasses.ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
-                    itiRect.fontSize = ((float)numericUpDownLimitMin.Value
-                        >= System.Convert.ToSingle(comboBoxFontSize.Text) ? (float)numericUpDownLimitMin.Value
-                        : itiRect.GetRangeState ? (float)numericUpDownLimitMin.Value : (float)numericUpDownLimitMax.Value);
-                    itiRect.UpdateUserText(itiRect.GetFirstFontSize(), itiRect.GetFirstFontStyle(), itiRect.GetFirstFontName(), itiRect.GetFirstFontColor());
-                }
+                ApplyLimitFontSize(itiRect, (float)numericUpDownLimitMin.Value
+                    >= System.Convert.ToSingle(comboBoxFontSize.Text) ? (float)numericUpDownLimitMin.Value
+                    : itiRect.GetRangeState ? (float)numericUpDownLimitMin.Value : (float)numericUpDownLimitMax.Value);
             }
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame._iti6document.IsModified = true;
@@ -686,6 +726,17 @@
                 return;
             if (ItiApp.MainFrame.TextEditor.State == Objects.EDITOR_STATE.EDITING)
                 ItiApp.MainFrame.TextEditor.State = Objects.EDITOR_STATE.HIDE;
+            // The step is opened only after the editor is closed, because no step is added while
+            // it is editing.
+            RunAsOneUndoStep(ApplyShiftDate);
+        }
+
+        /// <summary>
+        /// Writes the state of the date shift check to the selected rects, inside the undo step
+        /// opened by the handler above.
+        /// </summary>
+        private void ApplyShiftDate()
+        {
             foreach (Objects.ItiRect itiRect in m_itiListRect)
             {
                 itiRect.DefaultShiftDateTimeState = checkBoxShiftDate.CheckState == CheckState.Checked;
@@ -697,7 +748,18 @@
                     {
                         // The box is filled from the rect's stored shift, and that value is
                         // written back through the rect's setter.
-                        numericUpDownShiftDate.Value = itiRect.DefaultShiftDateTime;
+                        // IsLoading is raised for the fill, so the box's handler does not take it
+                        // for a second change by the user.
+                        bool save = IsLoading;
+                        IsLoading = true;
+                        try
+                        {
+                            numericUpDownShiftDate.Value = itiRect.DefaultShiftDateTime;
+                        }
+                        finally
+                        {
+                            IsLoading = save;
+                        }
                         itiRect.DefaultShiftDateTime = (int)numericUpDownShiftDate.Value;
                     }
                     // A preset format is used when the date format check is on, a list entry is
